The parachute code repeats itself and mixes levels. The same parent broadcast, including the option that tolerates a missing receiver, is written out in full at the start of the landing, at the end of the fall and after the landing animation. The fixed step also buries the choice between falling and finishing under the arithmetic for position and shadow. Please tidy this so the broadcast rule is stated once and the fixed step reads as that plain choice. Nothing may change in play: same messages in the same order, same movement, same shadow, same handling of a zero landing time.

A drop passes through three stages, and each is announced by a broadcast from the parent: On_Start_Landing, On_Stop_Parachute and On_Stop_Landing. All three calls have the same shape, transform.parent.BroadcastMessage with SendMessageOptions.DontRequireReceiver, and only the message name differs. The rule that a stage goes to the parent and may go unheard is therefore spelled out three times. If one copy lost the option, Unity would report an error for a message without a receiver at that stage only, and nothing in the code says the three are meant to agree.

The second awkward spot is FixedUpdate. Once past the deserializing check it has one decision to make: while m_Time_Passed is below m_Landing_Time the unit keeps falling, otherwise the end is broadcast and the component disables itself. The falling branch holds the clock, the factor, the unit position, the shadow position and the shadow scale, with a comment above the condition that explains both the arithmetic and the zero case. The short finishing branch is easy to miss beneath it.

I want one helper for the broadcast that takes only the message name, and one for a single step of the fall. Broadcast_To_Parent keeps the parent lookup and the option together, so the three callers say only which stage has been reached. Advance_Fall takes the clock increment along with the placement, because the factor is meaningful only after the step has been added. Splitting those two would leave an ordering rule between caller and helper that a later change could break.

Storing the parent in a field would also shorten the broadcasts, but it is not equivalent. Today transform.parent is read at the moment of each message, so a unit that gets a new parent between two stages broadcasts from the new one. I keep that lookup inside the helper. I also leave the comparison as it is, rather than inverting it into an early exit, since the two branches are already clear once the arithmetic has moved out. Both helpers are protected and virtual, like the neighbouring FixedUpdate.

Take a landing time of 3, a fixed step of 0.02, and a fall from (5, 4, 0) to (5, 2, 0). When m_Time_Passed is 1.48, the present code raises it to 1.5, gets a factor of 0.5, puts the unit at (5, 3, 0) and scales the shadow to 0.75. The new path performs the same statements in the same order and gives the same values. With a landing time of 0 the comparison 0 < 0 is false in both versions, so On_Stop_Parachute goes out on that step, the component is disabled and no division happens.

The overshooting last step needs care. With a landing time of 0.05 and a step of 0.02, the third step brings the clock to 0.06 and the factor to 1.2. Vector3.Lerp clamps that, so the unit sits exactly on the landing point, but the shadow scale uses the raw factor and comes out at 0.4 rather than 0.5. Clamping it would be a visible change, however small, so I carry the formula over untouched. The shadow position is still assigned on every step as well; the shadow probably moves with the unit's hierarchy, and a single assignment might then not hold.

The comments have to follow the code. The worked example about 150 steps belongs beside the factor, while the remark about a zero landing time belongs at the comparison that protects the division. Nothing changes for callers: Transporter_Airplane starts the drop through Start_Parachuting and Health asks Is_Parachuting, and both signatures stay. One thing to check is that no derived class already has a method with either helper name, which is unlikely.

A test should pin the sequence of messages across a full drop, with each sent once, and the component disabled right after On_Stop_Parachute. It should also check the position and shadow scale at the halfway point, the exact landing position after an overshooting step, and a zero landing time that finishes on the first active step without moving the unit. Those cases cover both branches and all three broadcasts, and they should hold equally before and after this work.

@@ -56,7 +56,7 @@
 
         m_Patrol_Point_Landed.Set(patrol_point_landed);
 
-        transform.parent.BroadcastMessage("On_Start_Landing", SendMessageOptions.DontRequireReceiver);
+        Broadcast_To_Parent("On_Start_Landing");
         // Enabling the component lets FixedUpdate run the fall, and FixedUpdate disables it again
         // when the time is up.
         enabled = true;
@@ -69,23 +69,14 @@
             return;
         }
 
-        // With a landing time of 3 and a fixed step of 0.02, the fall takes 150 steps. At 1.5
-        // seconds the factor is 0.5, so the unit is halfway and the shadow scale is 0.75. A
-        // landing time of 0 goes straight to the end with no division.
+        // A landing time of 0 goes straight to the end, so the fall never divides by it.
         if (m_Time_Passed < m_Landing_Time)
         {
-            m_Time_Passed += Time.fixedDeltaTime;
-
-            float lerpFactor = m_Time_Passed / m_Landing_Time;
-            // Lerp clamps the factor at 1, so a last step that overshoots the time still ends on
-            // the landing point.
-            transform.position = Vector3.Lerp(m_Unboard_Position, m_Land_Position, lerpFactor);
-            m_Shadow_Transform.position = m_Land_Position;
-            m_Shadow_Transform.localScale = Vector3.one * (1 - lerpFactor / 2);
+            Advance_Fall();
         }
         else
         {
-            transform.parent.BroadcastMessage("On_Stop_Parachute", SendMessageOptions.DontRequireReceiver);
+            Broadcast_To_Parent("On_Stop_Parachute");
             enabled = false;
         }
     }
@@ -94,13 +85,37 @@
 
     public virtual void On_Landing_Animation_Finished()
     {
-        transform.parent.BroadcastMessage("On_Stop_Landing", SendMessageOptions.DontRequireReceiver);
+        Broadcast_To_Parent("On_Stop_Landing");
         // The flag stays true from the start of the fall until the landing animation ends, not
         // only while falling.
         m_Is_Parachuting = false;
 
         m_Patrol_Point_Processor.Set_Patrol_Point(m_Patrol_Point_Landed.Get());
         m_Patrol_Point_Processor.Process_Patrol_Point();
+    }
+
+    // Helpers
+
+    // Moves the fall on by one fixed step. The landing time must be above 0 here.
+    protected virtual void Advance_Fall()
+    {
+        m_Time_Passed += Time.fixedDeltaTime;
+
+        // With a landing time of 3 and a fixed step of 0.02, the fall takes 150 steps. At 1.5
+        // seconds the factor is 0.5, so the unit is halfway and the shadow scale is 0.75.
+        float lerpFactor = m_Time_Passed / m_Landing_Time;
+        // Lerp clamps the factor at 1, so a last step that overshoots the time still ends on
+        // the landing point.
+        transform.position = Vector3.Lerp(m_Unboard_Position, m_Land_Position, lerpFactor);
+        m_Shadow_Transform.position = m_Land_Position;
+        m_Shadow_Transform.localScale = Vector3.one * (1 - lerpFactor / 2);
+    }
+
+    // Announces a stage of the drop to the parent and everything below it. The parent is looked up
+    // on every call, and a message that nobody receives is no error.
+    protected virtual void Broadcast_To_Parent(string message)
+    {
+        transform.parent.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
     }
 
     // Getters
